Error names and property hierarchies can only be requested for the event groups and the event group details together. Code that works on just one of these parts has to create and pass objects for the other and then throw them away. Make it possible to ask for either part alone, with the same names and levels as today. Existing joint calls must keep working with unchanged results.

GetControlBasicDetails fills two detail objects in one go, and GetHierarchyOfProprtiesNamesUntillNow extends two lists in one go. Neither can be told to do only half. If I pass null for the part I do not care about, the method dereferences it and throws, so a caller interested only in the event groups has to construct a spare T_BH_One_KeletControlBasicDetails or a spare list. The need for one part is realistic: BH_WiseRetKeletUnit_17 puts input into AllEventGroups through a step that receives only that part, and a check around such a step probably wants only that part's error path.

The two halves are already independent. The display name and wizard name for the groups never depend on those for the details, and each output list is built from the same parent plus its own level. So I give each half its own public method, for the names and for the hierarchy, and let the joint methods call them. Making the joint parameters tolerate null would be shorter, but it would turn a forgotten argument into a silently missing error path. Copying the assignments into separate methods while leaving the joint bodies alone would leave the display texts in two places, free to drift apart.

The new methods do not take userIdentification. GetControlBasicDetails does not read it, and the hierarchy method only hands it on to GetControlBasicDetails, so asking for it again would be noise. The joint signatures keep the parameter because callers pass it. The comment saying it is unread moves to the joint method, where it still applies, and the hierarchy method gets a similar remark because it no longer forwards the value.

Take a parent hierarchy with two levels. Today I must supply two output lists: the groups list receives those two levels plus one whose wizard name is AllEventGroups, and the details list receives the same two plus one named AllEventGroupsDetails. With the single-part method for the groups I supply one list and get the same three levels ending in AllEventGroups, and no details object is created. The joint call still yields both lists, groups first and details second. Passing null for the details object to GetControlBasicDetails still fills the groups object and then throws, as it does now.

Each hierarchy method keeps using a fresh local detail object, so nothing a caller holds is altered or shared through the appended level. The display texts and wizard names stay character for character, since the error wizard probably looks properties up by them. A test should pin down that each single-part call gives the same names and the same levels as the matching half of the joint call, and that the parent list is handled the same way in both routes. It should also check that the two parts are not swapped, which is the easiest slip with names this similar.

@@ -73,11 +73,21 @@
 
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AllEventGroups, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AllEventGroupsDetails)
         {
+            // The userIdentification parameter is not read in this method.
+            this.GetControlBasicDetails_AllEventGroups(ref_KeletControlBasicDetails_AllEventGroups);
+            this.GetControlBasicDetails_AllEventGroupsDetails(ref_KeletControlBasicDetails_AllEventGroupsDetails);
+        }
+
+        public void GetControlBasicDetails_AllEventGroups(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AllEventGroups)
+        {
             // The display name shown in error messages for the event groups part. The wizard name
-            // on the next line matches the property name AllEventGroups. The userIdentification
-            // parameter is not read in this method.
+            // on the next line matches the property name AllEventGroups.
             ref_KeletControlBasicDetails_AllEventGroups.S_PropertyNameInErrorMessages = "הגדרת אירוע לביצוע";
             ref_KeletControlBasicDetails_AllEventGroups.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AllEventGroups";
+        }
+
+        public void GetControlBasicDetails_AllEventGroupsDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AllEventGroupsDetails)
+        {
             // Same pairing for the group details part: a display name for error messages and a
             // wizard name that matches the AllEventGroupsDetails property.
             ref_KeletControlBasicDetails_AllEventGroupsDetails.S_PropertyNameInErrorMessages = "הזנת נתונים לביצוע אירוע";
@@ -86,16 +96,25 @@
 
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroups, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails)
         {
-            // Fresh, local detail objects are filled here and appended, so the caller's own detail
-            // objects are not touched by this method.
+            // Each output list gets a copy of the parent hierarchy plus one more level describing
+            // its own part. The two outputs therefore differ only in their last level. The
+            // userIdentification parameter is not read in this method.
+            this.GetHierarchyOfProprtiesNamesUntillNow_AllEventGroups(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroups);
+            this.GetHierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_AllEventGroups(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroups)
+        {
+            // A fresh, local detail object is filled and appended, here and in the next method.
             var keletControlBasicDetails_AllEventGroups = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_AllEventGroups(keletControlBasicDetails_AllEventGroups);
+            ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroups.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_AllEventGroups);
+        }
+
+        public void GetHierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails)
+        {
             var keletControlBasicDetails_AllEventGroupsDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_AllEventGroups, keletControlBasicDetails_AllEventGroupsDetails);
-
-            // Each output list gets a copy of the parent hierarchy plus one more level describing
-            // its own part. The two outputs therefore differ only in their last level.
-            ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroups.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_AllEventGroups);
+            this.GetControlBasicDetails_AllEventGroupsDetails(keletControlBasicDetails_AllEventGroupsDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_AllEventGroupsDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_AllEventGroupsDetails);
         }
 
